The boot tests pin down less than they seem to. The region check only walks one menu through the sequence "true", "false", "true". Nothing checks that the constructor's "false" alone opens the panels ending in 2. Nothing checks that one answer works on an untouched menu, or that the region still holds after a trip to gameplay and back. The managers are only compared after one level load, not after returning home. The granted score and the revealed coin button are never checked after a reload. All of these should be covered, with the panel check written once.

Right now the region logic is exercised in one place. RegionShowsImagesAndOpensItsLevelPanels takes the live IsChina menu and loops over "true", "false" and "true". On each pass it calls GameGetIPCallBack, presses CountryButton and CityButton, and compares two conjunctions of activeSelf flags with the expected region. That is a good test of switching, but every answer after the first runs on a menu that the previous pass already changed. So the test cannot tell "this answer opens these panels" apart from "this answer opens these panels given what the last answer left open".

Three cases are missing. The first is the plain default. The constructor sets the region answer to "false", and no test presses the buttons before any callback arrives. The second is a single answer on an untouched menu. The third is what happens to the region after a scene round trip. The existing test already goes Play(1) and then Home(), but it only looks at playImage2 on the returned menu. It never asks whether LgManage.GetIsChina is still true or whether the plain panels still open.

Before adding cases, I want the panel check written once. The four lines that press both buttons and compare the two conjunctions would otherwise appear in every new test, and the same expectation would be spelled out in several places. I will move them into a private static helper at the end of the class. It takes the menu and the expected region, presses both buttons, and makes the same two Assert.Equal calls with the same expressions. The loop body then becomes one call to that helper. The pass does exactly what it did before, so no check is loosened. The comment above the loop is shortened and points to the helper, and the explanation of which pair belongs to which answer moves onto the helper itself.

I considered making the helper stricter. For "true" it could assert that Levelpanel2 and Levelpane_city2 are each inactive, instead of only asserting that they are not both active. I am not doing that. The present assertion for the non-matching pair is Equal(false, a && b). That allows one panel of the pair to stay open, and inside the loop the second pass may legitimately leave such a leftover. Tightening the helper would change what the existing sequence test demands, and I have nothing in these lines showing that the buttons close the other pair.

Here is one pass under both shapes. With answer "true", china is true. If the buttons open Levelpanel and Levelpanel_city, the first comparison is Equal(true, true). If the second pair is not both open, the second is Equal(false, false). Today the loop computes this inline; with the helper it computes exactly the same thing for the same menu. With "false", the expectations flip: the plain pair must not be both open, and Levelpanel2 with Levelpane_city2 must be.

The new cases reuse the helper. A Theory with InlineData("true", true) and InlineData("false", false) sends one answer to GameGetIPCallBack on the freshly booted menu. It checks GetIsChina and then the panels. Each row starts from the constructor, so the "true" row tests a single switch away from the default without earlier presses. A separate Fact checks the default alone: GetIsChina is false straight after boot, and the panels ending in 2 open without any callback. That matches the header's statement that the constructor sets the answer to "false".

For persistence, I extend the end of the region test. The last answer was "true", and the test has already loaded gameplay and returned with Home(). After the existing playImage2 assertion, I assert that GetIsChina is still true and run the helper against Live<IsChina>() with true. It has to be Live<IsChina>() and not the local menu, because that object belonged to the first menu scene. The variable is not reused after the reload.

Manager survival is only half covered. BootKeepsItsManagersAndLoadsMain captures AdManager.Instance, calls Play(1), and compares both AdManager and LgManage by reference. The trip back to the menu is never made. I add Home() after the existing checks and repeat both Assert.Same comparisons. A fresh copy created by the menu scene on the way back would fail there. LgManage.instance is read again on each line, so the second comparison checks that the static still points at the live component, just as the first one does.

The reward test ends while still on the menu where the callbacks ran. The score sits at 37000 and the video panel is hidden. The coin button is only checked after one Play(1) and Home() that happens before any score is granted. I add another round trip at the end. Afterwards the score must still be 37000, and addCoinBtn on the new RotateBus must still be active, since AdManager.Num is static and stays 2. The saved score is read through PlayerPrefs.GetInt("score"), the same call the test already uses, so nothing about the stored key changes.

The Android-side test gets the mirror check. After the twelve calls, the currentActivity count and the Game method order are asserted, and the score is 0. I then load gameplay, return home and assert the score is still 0. That shows nothing is granted late when the scenes change. The round trip comes after the count assertions, so it cannot affect the twelve-line count or the five-entry order.

Finally, the header comment describes what the tests check, so it has to follow the new coverage. It should mention the return to the menu, the constructor's default answer taken on its own, the region surviving scenes, and the score surviving a reload. No other helper from the base class is needed beyond those already called here: Live, Play, Home, Clear and Wait. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the boot path and the calls that come in from the Android side. Each test starts from the
  * GameTest constructor, which boots a cleared engine and sets the region answer to "false". The
- * tests check that the managers created at boot survive a scene load, and that the region answer
- * decides which menu panels open. They also check that calling the Android-side entry points only
- * prints calls without paying anything. Only the matching callbacks add to the saved score.
+ * tests check that the managers created at boot survive a scene load and the return to the menu,
+ * and that the region answer decides which menu panels open, whether it is the constructor's
+ * default or a later callback, and that it is kept across scenes. They also check that calling the
+ * Android-side entry points only prints calls without paying anything. Only the matching callbacks
+ * add to the saved score, and what they add is still there after the menu loads again.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,10 @@
         Assert.Same(ads, Live<AdManager>());
         Assert.Same(LgManage.instance, Live<LgManage>());
         Assert.False(ads == null);
+        // Going back to the menu must not replace them either.
+        Home();
+        Assert.Same(ads, Live<AdManager>());
+        Assert.Same(LgManage.instance, Live<LgManage>());
     }
 
     [Fact]
@@ -41,12 +47,8 @@
             LgManage.instance.GameGetIPCallBack(answer);
             bool china = answer == "true";
             Assert.Equal(china, LgManage.GetIsChina);
-            // Both buttons are pressed on every pass. "true" must open the two plain panels and
-            // "false" the two panels whose names end in 2.
-            menu.CountryButton();
-            menu.CityButton();
-            Assert.Equal(china, menu.Levelpanel.activeSelf && menu.Levelpanel_city.activeSelf);
-            Assert.Equal(!china, menu.Levelpanel2.activeSelf && menu.Levelpane_city2.activeSelf);
+            // Both buttons are pressed on every pass, through the shared check at the end.
+            AssertLevelPanels(menu, china);
         }
         // The last answer was "true", so the gameplay scene loads with the region still set that
         // way.
@@ -55,6 +57,28 @@
         Home();
         // Back on the menu this image is hidden, unlike on the first menu after boot.
         Assert.False(Live<IsChina>().playImage2.activeSelf);
+        // The region is still "true" on the new menu, so its buttons open the plain panels again.
+        Assert.True(LgManage.GetIsChina);
+        AssertLevelPanels(Live<IsChina>(), true);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void OneRegionAnswerOpensItsPanelsOnAFreshMenu(string answer, bool china)
+    {
+        // A single answer on the menu left by boot, with no earlier button presses.
+        LgManage.instance.GameGetIPCallBack(answer);
+        Assert.Equal(china, LgManage.GetIsChina);
+        AssertLevelPanels(Live<IsChina>(), china);
+    }
+
+    [Fact]
+    public void ConstructorRegionOpensTheSecondPanelsWithoutACallback()
+    {
+        // The constructor's "false" alone must pick the panels whose names end in 2.
+        Assert.False(LgManage.GetIsChina);
+        AssertLevelPanels(Live<IsChina>(), false);
     }
 
     [Fact]
@@ -85,6 +109,10 @@
             Lines.Where(line => line.StartsWith("android Game")).Select(line => line.Substring(8)));
         // Nothing was granted, because the score changes only through the callbacks.
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
+        // Loading the scenes afterwards grants nothing late either.
+        Play(1);
+        Home();
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -111,5 +139,21 @@
         video.VideoToggleCallback();
         Assert.Equal(37000, PlayerPrefs.GetInt("score"));
         Assert.False(video.gameObject.activeSelf);
+
+        // The rewards are saved: a round trip keeps the score and the button stays shown.
+        Play(1);
+        Home();
+        Assert.Equal(37000, PlayerPrefs.GetInt("score"));
+        Assert.True(Live<RotateBus>().addCoinBtn.activeSelf);
+    }
+
+    // Presses both level buttons. "true" must open the two plain panels and "false" the two
+    // panels whose names end in 2.
+    private static void AssertLevelPanels(IsChina menu, bool china)
+    {
+        menu.CountryButton();
+        menu.CityButton();
+        Assert.Equal(china, menu.Levelpanel.activeSelf && menu.Levelpanel_city.activeSelf);
+        Assert.Equal(!china, menu.Levelpanel2.activeSelf && menu.Levelpane_city2.activeSelf);
     }
 }
